Deleting an activation works out what else to remove while the model is already changing. It deletes children while still enumerating them. It decides whether the activation extends another one only after unlinking it, and it looks for the starting message only after the children are gone. Children may be skipped, and an extension's message may be removed by mistake.

What goes with an activation should depend on the model as it stood when the deletion began. Every non-activation child should go, and an extension should never take a starting message with it. Delete categories must stay as they are.

The Delete override mixes reading the model with changing it. It unlinks an extension from its main activation, deletes children from inside the enumeration that finds them, then asks whether the activation has an anchor, and only then looks up the predecessor message. Each later question is put to a model that the earlier steps have altered, so the outcome can depend on side effects of those steps instead of on the activation the user chose to delete.

The child loop is the clearest case. It calls en.next() and deletes that child before asking hasMoreElements() again. Whether this is safe depends on how childEntities() is implemented, and nothing in this method ensures it. Take an activation with two messages, M1 and M2. If the enumeration walks the live children by position, deleting M1 moves M2 to the first position while the enumeration moves on to the second, so the loop ends and M2 is never marked or deleted here. With the children gathered first, the list holds M1 and M2 before either is touched, and both are handled whatever the enumeration does underneath.

The anchor has a similar ordering problem. The method unlinks when the integer anchor is not -1, and later treats a null Anchor_Activation property as proof that the activation is not an extension. RemoveBranchedActivation probably updates the link on both sides, though that still has to be checked. Suppose the anchor is 17 and unlinking clears the property. Today the later test then sees null, and the predecessor message is marked and deleted, even though the trailing comment says the null test is there to skip such activations. If I read the property before unlinking, isExtension is true, no message is looked up, and the message stays. For an activation with no anchor the property is null either way, so it still qualifies for removing its starting message.

I keep the two ways of asking about the anchor, the integer and the null test, instead of merging them. Treating -1 and null as the same looks tempting, but a property that is present and holds -1 would then change sides. Moving the null test earlier repairs the ordering without redefining what counts as an extension.

The predecessor lookup moves ahead of the child deletion for the same reason. Deleting a child may cascade, and GetPredecessorMessage could then find nothing or find a different message. I leave it conditional on isDependentDeletion, because when the starting message itself triggered this deletion there is no reason to search for it while it is going away. The categories are read where they are now, since they describe what triggered this deletion and neither depends on the children.

Collecting early brings one new obligation: an entry can be stale by the time its turn comes. If deleting M1 takes M2 with it, M2 is still in the list, so isDeleted() has to be tested immediately before each child is marked and deleted, not while the list is being filled. The prevMessage test needs the same timing, and its check stays next to the deletion, after the children have gone. Children that are activations themselves are still left out of this loop, as they are today.

One ActivationDeletePerformer instance is registered for deleting activations, and these deletions can probably nest through messages. For that reason the list and the message reference must be locals and not fields; otherwise an inner call could overwrite what an outer one has collected. The constructor and the signature of Delete stay as they are, so the registration needs no change.

Tests should pin down an activation with at least two messages, where both end up deleted; a child whose deletion removes a sibling, where the sibling is not deleted a second time; and an extension whose starting message survives. An ordinary activation should still lose its starting message, marked SRC_ACT, and its children should carry ACTIVATION. A deletion triggered with either category should keep skipping the half it skips now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Elrevia.Together.ModelBasics.DesignPerformers;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.DiagramInteraction.Util;
@@ -18,6 +19,8 @@
 			
 			// removes references for ExtendedActivation if there is not deletion of main activation
 			int anchorUin = InteractionModelUtil.GetObjectPropertyValueAsInteger(activation, "Anchor_Activation");
+			// read before unlinking, which may clear the anchor
+			bool isExtension = activation.getObjectPropertyValue("Anchor_Activation") != null;
 			// -1 means the activation is not an extension of another one; otherwise it is unlinked
 			// from its main activation first.
 			if(anchorUin != -1)
@@ -33,33 +36,43 @@
 			bool isDependentDeletion =
 				InteractionModelUtil.CheckDeleteCategory(activation, DeleteBehaviors.ACTIVATION) == false;
 			
+			// The starting message is looked up before any child is deleted, because deleting a child
+			// may change what the lookup finds.
+			Entity prevMessage = null;
+			if(isDependentDeletion == true && isExtension == false) // just outgoing messages of statement (activation of ExtendedMessages is skipped)
+				prevMessage = (Entity) InteractionModelUtil.GetPredecessorMessage(activation);
+			
 			// Each child deleted here is marked with category 2, so its own deletion knows what
 			// triggered it.
 			if(isOwnDeletion == true)
 			{				
+				// The children are collected first, so deleting one cannot disturb the enumeration.
+				List<Entity> ownChildren = new List<Entity>();
 				EntityEnumeration en = activation.childEntities();
 				while(en.hasMoreElements() == true)
 				{
 					Entity subNode = en.next();
-					if("Activation" != subNode.getUniqueName().getMetaclass() && subNode.isDeleted() == false)
+					if("Activation" != subNode.getUniqueName().getMetaclass())
+						ownChildren.Add(subNode);
+				}
+				foreach(Entity child in ownChildren)
+				{
+					// an earlier child may already have taken this one with it
+					if(child.isDeleted() == false)
 					{
-						((Element) subNode).setObjectPropertyValue("DeleteCategory", DeleteBehaviors.ACTIVATION);
-						((Element) subNode).delete();
+						((Element) child).setObjectPropertyValue("DeleteCategory", DeleteBehaviors.ACTIVATION);
+						((Element) child).delete();
 					}
 				}
 			}
 			
 			// messages are not deleted if they're implicated objects of other messages
-			if(isDependentDeletion == true && activation.getObjectPropertyValue("Anchor_Activation") == null) // just outgoing messages of statement ( "null" needed to skip activation of ExtendedMessages)
+			// The incoming message is marked with category 1 before deletion so it can tell it
+			// was deleted because of its activation.
+			if(prevMessage != null && prevMessage.isDeleted() == false)
 			{
-				// The incoming message is marked with category 1 before deletion so it can tell it
-				// was deleted because of its activation.
-				Entity prevMessage = (Entity) InteractionModelUtil.GetPredecessorMessage(activation);
-				if(prevMessage != null && prevMessage.isDeleted() == false)
-				{
-					prevMessage.setObjectPropertyValue("DeleteCategory", DeleteBehaviors.SRC_ACT);
-					prevMessage.delete();
-				}
+				prevMessage.setObjectPropertyValue("DeleteCategory", DeleteBehaviors.SRC_ACT);
+				prevMessage.delete();
 			}
 			
 			return base.Delete(activation);
